When the save step or the project-file step of an IsyBau import cannot be built, the caller gets only the raw exception from the provider or handler constructor. The IsyBauXml, IsyBau2017 and IsyBau0196 imports build these two steps from the same types, so the message cannot say which format or step was affected. For these two steps in all three formats, a construction failure should raise an InvalidOperationException that names the format, the step and whether the database provider or the handler failed. It should repeat the original message and keep the original exception. Successful construction must behave as before.

The creators for the save step and the project-file step each consist of a single return statement. It constructs a new ImportDatabaseProvider, passes it with the successor to VxModelSavingHandler or CreateProjectVXFileHandler, and returns the result. If either constructor throws, the exception leaves the creator exactly as it was raised.

The weakness is that this return statement is identical for three formats. IsyBauXmlSaveVxModel, IsyBau2017SaveVxModel and IsyBau0196SaveVxModel build the same handler type with the same arguments, and the three project-file creators repeat the pattern with CreateProjectVXFileHandler. An exception from one of those constructors can therefore describe its own problem, but it has no knowledge of the format being imported. Only the stack trace reveals that, through the name of the creator method, and a message shown to a user normally does not include a stack trace.

There is a second ambiguity within one format. Both steps construct an ImportDatabaseProvider, so a failure in that constructor produces the same message whether the save step or the project-file step was being built. In addition, the provider and the handler are constructed in one expression, so the message does not necessarily tell which of the two failed.

The creator is the right place to add the missing facts, because it is the last point where the format, the step and the failing constructor are all known. The handler types are shared between formats, and giving them a format name only for error reporting would change their constructors for every user of those types. Catching the failure further out, where the chain is assembled, would probably still reveal the format, but by then it would be unclear which step was being built.

I considered a try block in each of the six creators. That would repeat the same two catch clauses six times, and the wording would sooner or later drift apart. Instead, one private helper, BuildIsyBauOutputStep, takes the format name, the step name and a delegate that builds the handler from a provider. Each creator then states only what is specific to it. A second small helper, CreateIsyBauStepException, composes the message, so both kinds of failure read the same way.

The delegate receives the provider as a parameter instead of constructing it itself. This lets the helper create the provider in one try block and call the delegate in another, and so the message can say either "the database provider" or "the handler". A delegate that built both objects would be slightly shorter, but it would bring back the uncertainty about which constructor failed.

Take the IsyBau0196 save step, and suppose the ImportDatabaseProvider constructor throws a FileNotFoundException with the message "Template missing". Under the present code the caller receives that FileNotFoundException, and "Template missing" is the whole message. With the helper the caller receives an InvalidOperationException whose message is: The IsyBau0196 import cannot be prepared because the database provider for the step "save VxModel" could not be created: Template missing. The FileNotFoundException is its InnerException.

As a second example, suppose the constructor of CreateProjectVXFileHandler rejects its arguments in the IsyBau2017 import with an ArgumentException saying "Successor required". Today that text arrives alone. Afterwards the message is: The IsyBau2017 import cannot be prepared because the handler for the step "create project VX file" could not be created: Successor required. I repeat the original text at the end because code that displays only the Message property would otherwise lose the actual reason.

The type of the exception does change for these six creators, and that is the one effect a caller can notice. I choose InvalidOperationException because it belongs to the standard library and suits an import that cannot be prepared. A caller that catches a specific type around the building of a chain would have to look at InnerException instead. The import and export screens create a DataExchangeHandlerFactory themselves, and at least one goes straight on to GetImportHandler, so their catch clauses still have to be checked for such specific types.

Messages do not pile up when creators are nested. The successor is passed to each creator as a finished object, so its own construction is over before the helper runs. If the project-file step fails while a chain is being put together, its exception propagates before the save creator is even entered, because the argument has to be evaluated first. The outermost exception therefore always names the step that really failed.

I do not add a check for a null successor. The last step of a chain has nothing to follow it, so null is probably a legitimate value there, and rejecting it could break an import that works today. The successor is still handed to the handler constructor unchanged. If a handler type does refuse null, its exception now arrives with the format and the step named.

The successful path stays the same. Each call still constructs its own ImportDatabaseProvider, and does so before the handler constructor runs, as the argument evaluation order already guarantees. The comments that promise a separate provider instance per step therefore remain true. The creators keep their names, parameters and return type, so the code that assembles the chains needs no adjustment. The file needs the System namespace for Func, Exception and InvalidOperationException.

I limit the scope to the two steps that go by saving the model and creating the project file, since these are the ones that turn an import into a stored result. The existing comment on the project-file creator says that the units step is given a fresh provider too. The helper could serve that step later, since it only needs a different step name and delegate, but its failures keep their present form for now.

A test should pin down the message and the InnerException for both failure kinds. The helper is private and the provider is constructed directly, so a provider failure is hard to trigger without preparing the environment that its constructor depends on. A handler failure is easier to provoke if one of the two handler constructors rejects some argument, which still has to be checked. The most useful plain test builds both steps for all three formats and asserts that VxModelSavingHandler and CreateProjectVXFileHandler still come back. For a failing case, the assertions should cover the format name, the step name, the failed part and the identity of the original exception.

@@ -6,8 +6,10 @@
  * from its last step backwards, feeding each result into the next creator call. The creators read
  * and write no shared state, and a step that needs a database provider, file reader or directory
  * provider gets its own new instance. Many steps use the same handler type in every group, while
- * parsing, defaults creation, type mapping and validation use format-specific types.
+ * parsing, defaults creation, type mapping and validation use format-specific types. When a save or
+ * project-file step cannot be built, its creator throws an exception naming the format and the step.
  */
+using System;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -25,6 +27,58 @@
 	{
 		private sealed partial class HandlerCreators
 		{
+			private const string IsyBauSaveVxModelStep = "save VxModel";
+
+			private const string IsyBauCreateProjectVxFileStep = "create project VX file";
+
+			/// <summary>
+			/// Builds a save or project-file step with its own new ImportDatabaseProvider. Provider
+			/// and handler are created separately, so the exception can say which of the two failed.
+			/// </summary>
+			private static DataExchangeHandler BuildIsyBauOutputStep(
+				string importFormat,
+				string stepName,
+				Func<ImportDatabaseProvider, DataExchangeHandler> createHandler)
+			{
+				ImportDatabaseProvider databaseProvider;
+				try
+				{
+					databaseProvider = new ImportDatabaseProvider();
+				}
+				catch (Exception ex)
+				{
+					throw CreateIsyBauStepException(importFormat, stepName, "the database provider", ex);
+				}
+
+				try
+				{
+					return createHandler(databaseProvider);
+				}
+				catch (Exception ex)
+				{
+					throw CreateIsyBauStepException(importFormat, stepName, "the handler", ex);
+				}
+			}
+
+			/// <summary>
+			/// The message repeats the text of the cause, because a caller may show only the
+			/// outermost message. The cause itself is kept as the inner exception.
+			/// </summary>
+			private static InvalidOperationException CreateIsyBauStepException(
+				string importFormat,
+				string stepName,
+				string failedPart,
+				Exception cause)
+			{
+				string message = string.Format(
+					"The {0} import cannot be prepared because {1} for the step \"{2}\" could not be created: {3}",
+					importFormat,
+					failedPart,
+					stepName,
+					cause.Message);
+				return new InvalidOperationException(message, cause);
+			}
+
 			/// <summary>
 			/// Callable only from the enclosing factory, since HandlerCreators is a private nested
 			/// class. The IsyBauXml and IsyBau2017 groups both sort with
@@ -111,9 +165,15 @@
 			/// Gets its own provider instance, separate from the one handed to the units step even
 			/// when both are built for one import.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBauXmlSaveVxModel(DataExchangeHandler successor)
 			{
-				return new VxModelSavingHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBauXml",
+					IsyBauSaveVxModelStep,
+					provider => new VxModelSavingHandler(successor, provider));
 			}
 
 			internal DataExchangeHandler IsyBauXmlUpdateVirtualFields(DataExchangeHandler successor)
@@ -140,9 +200,15 @@
 			/// Like the units and save steps, project-file creation is given a freshly constructed
 			/// ImportDatabaseProvider.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBauXmlCreateProjectVxFile(DataExchangeHandler successor)
 			{
-				return new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBauXml",
+					IsyBauCreateProjectVxFileStep,
+					provider => new CreateProjectVXFileHandler(successor, provider));
 			}
 
 			/// <summary>
@@ -252,9 +318,15 @@
 				return new SetSectionDepthBasedOnShapeHandler(successor);
 			}
 
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBau2017SaveVxModel(DataExchangeHandler successor)
 			{
-				return new VxModelSavingHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBau2017",
+					IsyBauSaveVxModelStep,
+					provider => new VxModelSavingHandler(successor, provider));
 			}
 
 			internal DataExchangeHandler IsyBau2017UpdateVirtualFields(DataExchangeHandler successor)
@@ -280,9 +352,15 @@
 				return new FinalizingImportHandler(successor);
 			}
 
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBau2017CreateProjectVxFile(DataExchangeHandler successor)
 			{
-				return new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBau2017",
+					IsyBauCreateProjectVxFileStep,
+					provider => new CreateProjectVXFileHandler(successor, provider));
 			}
 
 			/// <summary>
@@ -425,9 +503,15 @@
 			/// <summary>
 			/// Save receives a new ImportDatabaseProvider here as in the other groups.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBau0196SaveVxModel(DataExchangeHandler successor)
 			{
-				return new VxModelSavingHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBau0196",
+					IsyBauSaveVxModelStep,
+					provider => new VxModelSavingHandler(successor, provider));
 			}
 
 			internal DataExchangeHandler IsyBau0196UpdateVirtualFields(DataExchangeHandler successor)
@@ -450,9 +534,15 @@
 				return new FinalizingImportHandler(successor);
 			}
 
+			/// <exception cref="InvalidOperationException">
+			/// The database provider or the handler could not be created.
+			/// </exception>
 			internal DataExchangeHandler IsyBau0196CreateProjectVxFile(DataExchangeHandler successor)
 			{
-				return new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider());
+				return BuildIsyBauOutputStep(
+					"IsyBau0196",
+					IsyBauCreateProjectVxFileStep,
+					provider => new CreateProjectVXFileHandler(successor, provider));
 			}
 
 			/// <summary>
